Closing a form session and copying script state from one context into another can both stop halfway. If one part of a close fails, everything after it is skipped, so the session or its ODT and file inputs can stay held. If the source state cannot be read, the target is left with new values and emptied globals, and two contexts that share a collection lose its contents. A close should attempt every part and still report the failure callers get today. A copy should leave the target untouched when the source cannot be read, and never empty shared state.

I start with the close. CloseAsync works out the scope and then makes five calls in a row: the virtual dialogs and the modal flows are told the session is closed, the session itself is closed, and the ODT and file inputs are released. Nothing separates these calls, so an exception from any one of them skips all that follow.

The order makes this worse than it needs to be. The two notifications come first, and they probably touch other waiting work, so they are the likeliest to go wrong. The releases come last and depend on nothing but the session id. If the virtual dialog call throws, the session stays open and both kinds of input stay held, although none of the four later calls has any reason to be abandoned.

Concretely, take a session id of "s1" whose modal flow notification throws. Today the virtual dialogs have been told, the exception leaves the method, and the session close and both releases never run for "s1". With the new lines the exception is remembered, the session is closed, both releases run, and only then does the same exception reach the caller.

I want that exception to be the one callers see now. CloseAsync is awaited from the workspace code, from the draft children and from the assistant, and any of them may react to a particular failure. So the first failure is kept through ExceptionDispatchInfo and thrown again with its stack trace intact. I considered an AggregateException for several failures, but that would hand callers a type they never get from this method today. The cost is that a second failure in the same close is not reported. It cannot be reported now either, since the second call is never reached.

Nested try/finally blocks would also do the job, but five calls give four levels of nesting, and an exception inside a finally replaces the earlier one, so the caller would receive the last failure instead of the first. Moving the releases to the front would protect only those two and would change the order in which the parts are told. A small private helper that takes the steps in order keeps the sequence as it is and states the rule once.

The status lookup that produces the scope stays outside this. If it fails or is cancelled, no step runs, exactly as now. I could release the inputs anyway, because they need only the session id, but then a session that is still open would lose its inputs, and the user might go on working in it. Closing nothing is the more honest outcome there.

The second half is CopySourceState, which mixes reading and writing. It flushes the dynamic controls of the source, replaces Values and HostValues, clears target.Globals, and only then asks PascalValueState.Snapshot for the source globals. If that snapshot throws on a value it cannot handle, the target has already been changed and its globals are already gone.

An example shows the mix. Suppose the target has Values with A = "old" and one global x = 1, and the source has A = "new" and a global that Snapshot rejects. After the present lines fail, the target holds A = "new", no globals at all, and its previous buttons and pending reports. That is a state neither context ever had. Under the new lines the snapshot is taken before the first write, so the target still has A = "old" and x = 1 when the exception leaves.

The same mixing causes a quieter problem. The ReferenceEquals check at the top catches only the case where both arguments are the same context. Two distinct contexts can still refer to one collection, and Replace clears its destination before enumerating its source. With a shared Values dictionary holding one entry, A = "1", the present code clears it, then loops over an empty dictionary and leaves zero entries. Buttons and PendingReports follow the same pattern with Clear and AddRange. Whether any caller really shares a collection still has to be checked, but the routine should not depend on the answer.

Reading everything into arrays first solves both problems. In the shared example the array holds A = "1", the dictionary is cleared, and the entry is written back. I prefer this to a reference check on each collection, which would cover the sharing but not the failing snapshot. A rollback that captures the target and restores it would be heavier, and restored globals would themselves have passed through a snapshot, so they might not be the same objects as before.

The flush has to stay ahead of the reads. FlushDynamicControls belongs to the source and probably pushes pending control values into it, so arrays taken earlier could miss them. I also call ToArray on the result of Snapshot itself, so the globals are fully read at that point even if the result were produced lazily. Replace then takes an array of key and value pairs instead of a dictionary; its clearing and indexer assignment need no change.

The guarantee has a limit, and the comment should not overstate it. SourceCompanyCreation.Copy and SourceControlEnabled.Copy still run after the main collections are written, because they take both contexts and do their own copying. If one of them fails, the values are already in place. I word the summary around the collections being read before the target is written, not around the whole method being atomic. Existing calls, with or without the record id, keep their meaning, and for separate collections that can be read the result is the same as today.

Tests should pin both rules. For the close, a failure in an early step must still lead to the session being closed and both inputs released, with the original exception arriving at the caller, and two failing steps must yield the first one. For the copy, a source whose globals cannot be captured must leave the target's values, globals, buttons and reports as they were. Two contexts sharing a Values dictionary must keep its entries, and an ordinary copy must carry the flushed values.

The cost is small. A copy now allocates five short-lived arrays, which is modest next to running a script, and a close allocates a handful of delegates. The signatures of CloseAsync and CopySourceState do not change, so no caller has to be touched.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using RalroRen.Web.Attachments;
 using RalroRen.Web.Database;
@@ -13,16 +14,20 @@
     /// <summary>
     /// Closes a form session without saving: a virtual dialog or modal flow waiting on it learns
     /// that it was cancelled, and its ODT and file inputs are released. A session of another scope
-    /// or one already closed is left as it is.
+    /// or one already closed is left as it is. Every part of the closing is attempted even when an
+    /// earlier one fails; the first failure is passed on once all of them have run.
     /// </summary>
     public async Task CloseAsync(string module, string key, string id, string sessionId, CancellationToken ct = default)
     {
         var scope = FormSessionScope.From(await _database.GetStatusAsync(ct), module, key, id);
-        _virtualDialogs.Closed(sessionId, scope, false);
-        _modalFlows.Closed(sessionId, scope, id);
-        _sessions.Close(sessionId, scope);
-        _sourceOdtInputs.Release(sessionId);
-        _sourceFileInputs.Release(sessionId);
+        // Nothing can be closed without the scope. From here on each part is handled on its own, so
+        // that a failing one does not keep the others from letting the session go.
+        RunAllCloseSteps(
+            () => _virtualDialogs.Closed(sessionId, scope, false),
+            () => _modalFlows.Closed(sessionId, scope, id),
+            () => _sessions.Close(sessionId, scope),
+            () => _sourceOdtInputs.Release(sessionId),
+            () => _sourceFileInputs.Release(sessionId));
     }
 
     /// <summary>
@@ -40,6 +45,28 @@
         {
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs the steps of a close in their order, going on after one that fails. The first failure
+    /// is thrown again, with its own stack trace, after the last step; later failures give way to
+    /// it, as it is most likely their cause.
+    /// </summary>
+    private static void RunAllCloseSteps(params Action[] steps)
+    {
+        ExceptionDispatchInfo? first = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                first ??= ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+        first?.Throw();
     }
 
     /// <summary>
@@ -65,26 +92,38 @@
     /// Copies the script state of one context of a form into another: values, globals, host
     /// values, buttons, pending reports and the positions of the recorded external calls. With
     /// <paramref name="recordId"/> the record id follows too, as after a save that assigned one.
+    /// The values, globals, host values, buttons and pending reports of the source are read in full
+    /// before the target is written: a source that cannot be read leaves the target as it was, and
+    /// a collection shared by both contexts keeps its contents.
     /// </summary>
     internal static void CopySourceState(PascalExecutionContext source, PascalExecutionContext target, bool recordId = false)
     {
         if (ReferenceEquals(source, target)) return;
+        // The flush may still change the source, so it comes before the reading.
         source.FlushDynamicControls?.Invoke();
-        Replace(target.Values, source.Values);
-        Replace(target.HostValues, source.HostValues);
+
+        var values = source.Values.ToArray();
+        var hostValues = source.HostValues.ToArray();
+        var globals = PascalValueState.Snapshot(source.Globals).ToArray();
+        var buttons = source.Buttons.ToArray();
+        var pendingReports = source.PendingReports.ToArray();
+
+        // Only the arrays are used from here on for these collections, never the source itself.
+        Replace(target.Values, values);
+        Replace(target.HostValues, hostValues);
         target.Globals.Clear();
-        foreach (var item in PascalValueState.Snapshot(source.Globals)) target.Globals.Add(item.Key, item.Value);
+        foreach (var item in globals) target.Globals.Add(item.Key, item.Value);
         target.Buttons.Clear();
-        target.Buttons.AddRange(source.Buttons);
+        target.Buttons.AddRange(buttons);
         target.PendingReports.Clear();
-        target.PendingReports.AddRange(source.PendingReports);
+        target.PendingReports.AddRange(pendingReports);
         target.SourceHttpPosition = source.SourceHttpPosition;
         target.SourceClockPosition = source.SourceClockPosition;
         SourceCompanyCreation.Copy(source, target);
         SourceControlEnabled.Copy(source, target);
         if (recordId) target.RecordId = source.RecordId;
 
-        static void Replace(Dictionary<string, string> into, Dictionary<string, string> from)
+        static void Replace(Dictionary<string, string> into, KeyValuePair<string, string>[] from)
         {
             into.Clear();
             foreach (var item in from) into[item.Key] = item.Value;
